Most settings and sensor views are asked for by their class name without the View suffix, but five are not: SensorAnalogSignalView, PositionControlView, VelocityControlView, TorqueControlView and FrictionCompensationView answer only to keys that break the pattern. Anyone working out a key from the view name misses them and has to know each exception. Those five should also resolve as SensorAnalogSignal, PositionControl, VelocityControl, TorqueControl and FrictionCompensation. Every key that works today must keep giving the same view, and a mapping something else has already registered under one of the new names must not be displaced.

Initialize maps object to a view type under a string key, and the string is the only handle a caller has. The keys mostly follow a quiet rule: ActuatorSettingsView is ActuatorSettings, SensorSinCosView is SensorSinCos, HomingSettingsView is HomingSettings. Nothing states or enforces that rule, and five registrations depart from it. SensorAnalogSignalView keeps its suffix in the key, the three control views are keyed by loop, and FrictionCompensationView is keyed FrictionCompensationSettings.

The existing comments admit part of this. One warns that callers must use the exact string SensorAnalogSignalView, and another explains that PositionLoop leads to PositionControlView. A warning helps whoever reads this method, but not whoever writes the navigation code. The friction view has no warning at all. A wrong guess is also unlikely to fail loudly: the requested type is object, which Unity can construct by itself, so an unknown name probably yields a bare object where a view is expected. I would want to confirm that against the Unity version in use, but the need for the extra keys does not hang on it.

Renaming the five keys to fit the rule would be the tidy answer, and I reject it. The keys are plain strings, so the compiler would find none of the callers left behind, and there are probably callers that use PositionLoop and the others today. The established keys therefore stay exactly as they are, and the regular form comes in beside them.

I could write five more RegisterType calls with five more literals. That is short, but it spells the rule out by hand again, which is how the keys drifted in the first place. Instead RegisterUnderBothKeys takes the view type and its established key, registers that key as before, and gets the second one from GetConventionalKey, which strips a trailing View from the class name. The opposite extreme, deriving every key from the type, would make the regular keys change silently whenever a class is renamed. Their literals are already right and can be searched for, so I leave those calls alone.

Take PositionControl as an example. At present no registration here uses that name, so asking the container for object under it does not reach PositionControlView. With the new lines GetConventionalKey turns PositionControlView into PositionControl, and the same request builds a PositionControlView. Asking for PositionLoop gives a PositionControlView both before and after. The sensor case runs the other way round: SensorAnalogSignalView is already the established key and stays so, while SensorAnalogSignal, unmapped here today, starts to resolve to the same view type.

The container is probably shared with other modules, and registering a key a second time replaces the earlier mapping. Names such as PositionControl or TorqueControl are general enough that another module could hold one. For that reason the derived key is registered only when IsRegistered reports that object has no mapping under it. If something got there first, its view stays and ours is still reachable through the established key. If another module registers the name later, its call replaces ours as any repeated registration would, so the new names never take anything away from anyone. The established key is registered without that check, because today it replaces whatever was there and that should not change.

Both registrations use the same RegisterType overload with no lifetime given, so each resolve builds a new view whichever name is used. The two keys do not share an instance, and I do not want them to, since that would make these five behave differently from the views around them. The suffix comparison is ordinal and only looks at the end of the name, so a class without the suffix would simply be keyed by its full name.

Some comments have to move with the code. The one that tells callers to use the exact string SensorAnalogSignalView stops being true, and the header and the opening comment of Initialize both speak as though a view had a single key. I also add a line at the friction registration, where the mismatch has gone unexplained. The bootstrapper only passes typeof(MCSettingsModule) to the module catalog, and the constructor and Initialize keep their signatures, so nothing is needed there.

A test should run Initialize against a real container and check that the five new names and the five established ones are mapped from object to the expected view types. Reading the container's registrations is enough, which avoids constructing views. A second case should register a stand-in type under PositionControl beforehand, then check that it survives Initialize and that PositionLoop still maps to PositionControlView.

@@ -1,8 +1,10 @@
 /*
  * Registers each settings, sensor and control-loop view with the Unity container as a named
  * mapping from object to the view type, so a view can later be created by asking the container for
- * an object under its key. The constructor receives the container and region manager by injection
- * and rejects null for either. Only after Initialize has run do the keys resolve; the container is
+ * an object under its key. Where that key is not the class name without its View suffix, the view
+ * is registered under that shortened class name too, unless the name is already taken. The
+ * constructor receives the container and region manager by injection and rejects null for either.
+ * Only after Initialize has run do the keys resolve; the container is
  * the only state the registrations share.
  */
 using System;
@@ -32,11 +34,41 @@
             _regionManager = regionManager;
         }
 
+        /// <summary>
+        /// Registers a view under its established key and also under its conventional key, for
+        /// views whose established key does not follow the convention.
+        /// </summary>
+        private void RegisterUnderBothKeys(Type viewType, string establishedKey)
+        {
+            _container.RegisterType(typeof(object), viewType, establishedKey);
+
+            // The conventional key is only an extra way in, so a mapping that is already registered
+            // under that name is kept rather than replaced.
+            string conventionalKey = GetConventionalKey(viewType);
+            if (!_container.IsRegistered(typeof(object), conventionalKey))
+            {
+                _container.RegisterType(typeof(object), viewType, conventionalKey);
+            }
+        }
+
+        /// <summary>
+        /// By convention a view's key is its class name without the View suffix.
+        /// </summary>
+        private static string GetConventionalKey(Type viewType)
+        {
+            const string suffix = "View";
+            string name = viewType.Name;
+            return name.EndsWith(suffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - suffix.Length)
+                : name;
+        }
+
         public void Initialize()
         {
             // Each call maps object to a concrete view under a string key. Under Unity's default
             // transient lifetime, every resolve of object by that key builds a new view, and
-            // registering the same key again replaces the earlier mapping.
+            // registering the same key again replaces the earlier mapping. RegisterUnderBothKeys
+            // adds a second key, the class name without its View suffix, if that is still free.
             _container.RegisterType(typeof(object), typeof(ActuatorSettingsView), "ActuatorSettings");
             _container.RegisterType(typeof(object), typeof(EnableDisableSettingsView), "EnableDisableSettings");
             _container.RegisterType(typeof(object), typeof(MotionLimitsSettingsView), "MotionLimitsSettings");
@@ -58,24 +90,25 @@
             _container.RegisterType(typeof(object), typeof(SensorSensorlessView), "SensorSensorless");
             _container.RegisterType(typeof(object), typeof(SensorDigitalHallsView), "SensorDigitalHalls");
             _container.RegisterType(typeof(object), typeof(SensorAnalogHallsView), "SensorAnalogHalls");
-            // Unlike its neighbours, this key keeps the View suffix, so callers must use the exact
-            // string SensorAnalogSignalView.
-            _container.RegisterType(typeof(object), typeof(SensorAnalogSignalView), "SensorAnalogSignalView");
+            // Unlike its neighbours, this established key keeps the View suffix. The view also
+            // answers to SensorAnalogSignal.
+            RegisterUnderBothKeys(typeof(SensorAnalogSignalView), "SensorAnalogSignalView");
             _container.RegisterType(typeof(object), typeof(SensorSinCosView), "SensorSinCos");
             _container.RegisterType(typeof(object), typeof(SensorTachometerView), "SensorTachometer");
 
-            // The control-loop keys name the loop rather than the view class, so PositionLoop
-            // resolves to PositionControlView.
-            _container.RegisterType(typeof(object), typeof(PositionControlView), "PositionLoop");
-            _container.RegisterType(typeof(object), typeof(VelocityControlView), "VelocityLoop");
-            _container.RegisterType(typeof(object), typeof(TorqueControlView), "TorqueLoop");
+            // The established control-loop keys name the loop rather than the view class, so
+            // PositionLoop resolves to PositionControlView, as PositionControl does.
+            RegisterUnderBothKeys(typeof(PositionControlView), "PositionLoop");
+            RegisterUnderBothKeys(typeof(VelocityControlView), "VelocityLoop");
+            RegisterUnderBothKeys(typeof(TorqueControlView), "TorqueLoop");
 
             _container.RegisterType(typeof(object), typeof(ProfilerSettingsView), "ProfilerSettings");
             _container.RegisterType(typeof(object), typeof(PDOSettingsView), "PDOSettings");
             _container.RegisterType(typeof(object), typeof(HomingSettingsView), "HomingSettings");
 
             _container.RegisterType(typeof(object), typeof(CommunicationsSettingsView), "CommunicationsSettings");
-            _container.RegisterType(typeof(object), typeof(FrictionCompensationView), "FrictionCompensationSettings");
+            // The established key says Settings although the class name does not.
+            RegisterUnderBothKeys(typeof(FrictionCompensationView), "FrictionCompensationSettings");
 
         }
     }
